Every hidden trigger is equally hard to disarm. A trigger accepts a disarm difficulty through setUseDifficulty but silently throws it away, and getUseDifficulty answers 8 whatever was asked for. Level builders therefore cannot make one alarm easy and another gate hard.

Make the difficulty that is set on a trigger count. It should apply to every creature, carry over to duplicates and survive saving and loading. Triggers that nobody adjusts must stay at 8, existing saves must load with 8, and the saved form of an unadjusted trigger must not change.

The gap sits in the pair getUseDifficulty and setUseDifficulty. The getter returns the literal 8 for any creature, and the setter has an empty body. A caller that sets a difficulty gets no exception and no other sign that the value went nowhere. The method is public and takes a number, so accepting it and doing nothing is misleading as well as limiting.

The remedy is to give the trigger a difficulty of its own. I add a private field, useDifficulty, which starts at a named default of 8; the setter writes it and the getter returns it. Take a trigger on which setUseDifficulty(12) has been called: today getUseDifficulty still returns 8, and afterwards it returns 12. A trigger on which the setter is never called returns 8 both before and after.

I considered deriving the difficulty from the sub type, so that an alarm and a gate would differ by themselves. That would shift the balance of every trigger already placed, and it would still leave the setter dead. The present comment says that the 8 holds whatever the sub type, which reads as a deliberate choice, so I keep it as the default and only open the way to change it per trigger. The getter also receives a creature, but nothing in these lines calls for a difference between creatures, so the argument stays unused.

The starting value belongs on the field and not in a constructor. C# runs field initializers before any constructor body, so each way of building a trigger starts at 8 without repeating it. That covers the dungeon editor, which passes only a sub type, and the map code, which passes a random one. It also covers the loading path, where Tile builds a trigger from a node: should that node be null, fromXMLNode skips its block and the field simply keeps its 8.

A field alone would not be enough, because the copy constructor lists what it takes over: action, tx and ty. If I left the difficulty out, a duplicate of a trigger set to 12 would quietly go back to 8. That would be an awkward fault to trace, since the copy looks right in every other respect. The copy constructor therefore takes the difficulty as well, and its comment says so.

Saving needs more care. toXMLTree writes action, tx and ty every time, and its comment states that all three are always written. I could write the difficulty every time too, but then every trigger saved from now on would gain an attribute that says nothing new. I write useDifficulty only when it differs from the default. An untouched trigger then produces the same three attributes here as it does now, while one set to 12 gains useDifficulty with the value 12. The comment has to be narrowed to action and target, or it would become misleading.

Loading mirrors that rule. fromXMLNode already treats a missing attribute as a fallback, with 0 for the action and -1 for each coordinate, so a missing useDifficulty falls back to 8 in the same style. This is what lets a save made before the change load properly. It also matters when fromXMLNode is called on a trigger that already holds 12: a node without the attribute means 8, so the field must be reset and not left alone. Skipping the assignment when the attribute is absent would get that case wrong.

I do not clamp or reject values in the setter. These lines give no range for a difficulty, and how the number is weighed in a disarm attempt is decided by the code that handles use, so a limit invented here would be a guess. Zero is stored as zero, and because it differs from 8 it is written out and read back as zero. Setting 8 explicitly cannot be told apart from never setting it, which is harmless because both give the same result.

One consequence needs checking before this goes in. If some code already calls setUseDifficulty on usable tiles in general, triggers among them, those calls have had no effect on triggers until now and will begin to count. That is the behaviour asked for, but the callers should be looked through for values chosen carelessly because nothing happened. It is also worth confirming that the base class does not already write an attribute called useDifficulty, though that is probably not the case.

Tests should pin down five things. A new trigger of each sub type reports 8. After setting 12, the trigger and its duplicate both report 12, and changing the duplicate afterwards leaves the first one at 12. A round trip through toXMLTree and fromXMLNode keeps 12. A trigger left at 8 writes no useDifficulty attribute. Finally, loading a node without that attribute into a trigger set to 12 brings it back to 8.

@@ -2,8 +2,10 @@
  * Models a hidden trigger tile whose behaviour is the bit set held in action. That bit set is
  * filled from the sub type at construction and read or replaced through getTriggerAction and
  * setTriggerAction. An optional target cell is kept as tx and ty, where -1 in both means no
- * target, and a Location is built from them on demand. Action and target are saved as root
- * attributes, restored by fromXMLNode and carried over by the copy constructor. Entry, look and
+ * target, and a Location is built from them on demand. The disarm difficulty is 8 unless
+ * setUseDifficulty gives another. Action, target and difficulty are saved as root attributes, the
+ * difficulty only when it is not 8; all are restored by fromXMLNode and carried over by the copy
+ * constructor. Entry, look and
  * disarm callbacks return localized texts by sub type. The static handleAlarmTrigger turns hostile
  * creatures of the current area against whoever set off an alarm.
  */
@@ -45,11 +47,12 @@
 		public Trigger(Trigger trigger)
 			: base(trigger)
 		{
-			// Copies the bit set and both coordinates, so a duplicate acts on the same target
-			// cell.
+			// Copies the bit set, both coordinates and the disarm difficulty, so a duplicate acts
+			// on the same target cell and is as hard to disarm.
 			this.action = trigger.action;
 			this.tx = trigger.tx;
 			this.ty = trigger.ty;
+			this.useDifficulty = trigger.useDifficulty;
 		}
 
 		// --------------------------------------------------------------------------
@@ -118,12 +121,19 @@
 		public override XMLTree toXMLTree()
 		{
 			XMLTree result = base.toXMLTree();
-			// All three attributes are always written, including -1 for a missing target, so
+			// Action and target are always written, including -1 for a missing target, so
 			// fromXMLNode reads back the same values.
 			result.getRoot().addAttribute("action", action.ToString());
 			result.getRoot().addAttribute("tx", tx.ToString());
 			result.getRoot().addAttribute("ty", ty.ToString());
 
+			// The disarm difficulty is written only when it differs from the default, which
+			// fromXMLNode puts back when the attribute is missing.
+			if (useDifficulty != DEFAULT_USE_DIFFICULTY)
+			{
+				result.getRoot().addAttribute("useDifficulty", useDifficulty.ToString());
+			}
+
 			return result;
 		}
 
@@ -134,11 +144,15 @@
 
 			if (node != null)
 			{
-				// A missing attribute falls back to action 0, meaning no bits set, and to -1
-				// coordinates, meaning no target. A null node leaves the current values untouched.
+				// A missing attribute falls back to action 0, meaning no bits set, to -1
+				// coordinates, meaning no target, and to the default disarm difficulty. A null node
+				// leaves the current values untouched.
 				action = node.getAttribute("action") != null ? node.getIntAttribute("action") : 0;
 				tx = node.getAttribute("tx") != null ? node.getIntAttribute("tx") : -1;
 				ty = node.getAttribute("ty") != null ? node.getIntAttribute("ty") : -1;
+				useDifficulty = node.getAttribute("useDifficulty") != null
+					? node.getIntAttribute("useDifficulty")
+					: DEFAULT_USE_DIFFICULTY;
 			}
 		}
 
@@ -151,13 +165,20 @@
 		// --------------------------------------------------------------------------
 		public int getUseDifficulty(Creature creature)
 		{
-			// Every creature needs 8 to disarm a trigger, whatever the sub type.
-			return 8;
-		}
-
-		// --------------------------------------------------------------------------
+			// The same difficulty holds for every creature, whatever the sub type. It is 8 until
+			// setUseDifficulty or a saved trigger gives another.
+			return useDifficulty;
+		}
+
+		// --------------------------------------------------------------------------
+		/// <summary>
+		/// Sets what every creature needs to disarm this trigger, in place of the default of 8.
+		/// Duplicates take the value over and it is saved with the trigger.
+		/// </summary>
 		public void setUseDifficulty(int difficulty)
 		{
+			// Stored as passed, without any limit.
+			useDifficulty = difficulty;
 		}
 
 		// --------------------------------------------------------------------------
@@ -249,5 +270,12 @@
 		private int action;
 		private int tx;
 		private int ty;
+
+		/// <summary>
+		/// The disarm difficulty of a trigger that was never given another. Saves leave the
+		/// attribute out for this value, so changing it also changes triggers already saved.
+		/// </summary>
+		private const int DEFAULT_USE_DIFFICULTY = 8;
+		private int useDifficulty = DEFAULT_USE_DIFFICULTY;
 	}
 }
